Closing the SAP test code override dialog without OK should leave the override as it was. Today, when an existing override is opened for editing, every change to the sign and result settings goes straight onto the object the caller passed in, and backing out does not undo it. The caller is then left holding values the user rejected and that were never saved. After Cancel or the window's close button, the five editable settings must hold what they held when the dialog was opened. Accepting with OK, and adding a new override, must work as they do now.

The edit constructor sets `IsEditMode`, stores the caller's `anSAPTestCodeOverride` in `_CurrentSAPTestCodeOverride` without copying it, and calls `ConfigureData`. The comment on `CurrentSAPTestCodeOverride` states the consequence: control edits land on the object directly, and in edit mode that object is the caller's own instance. The dialog therefore has no draft state. What the user tries out is already on the real object before any button is pressed.

Five editors do this: `ceOverrideOperator`, `lueResultOperator`, `ceOverrideReported`, `teReportResult` and `ceNotDetected`. Each is bound to the property of the matching name through `FormBindingSource`, with `true` as the last argument, which by the existing comments is what the add-mode lookup passes so that it writes back. Nothing in the binding code records what those properties held beforehand, so there is nothing to go back to if the user changes their mind.

Take an override with `OverrideOperator` false and `ResultOperator` null. The user ticks the sign override, picks "<", thinks better of it and presses Cancel. Under the present code the object comes back with `OverrideOperator` true and `ResultOperator` "<". Under the new code the two original values, false and null, are recorded as the bindings are made, and closing without OK writes them back.

It matters because of who owns the object. The management screen opens the dialog with its selected override and passes `CurrentSAPTestCodeOverride` on to `UpdateSAPTestCodeOverride`. That selection probably comes from the list on that screen, so after a cancelled edit the list would show settings the database does not have. A second edit of the same row would then start from the rejected values, and pressing OK there would save them.

The obvious alternative is to bind a copy and leave the caller's instance alone until OK. I decide against it. A copy needs every property of `SAPTestCodeOverride` carried over, including any this dialog never touches, and `UpdateSAPTestCodeOverride` may rely on some of those. It also changes which instance `CurrentSAPTestCodeOverride` returns in edit mode, unless the values are copied back on OK. Keeping the same instance and undoing a rejected edit leaves the accepted path as it is.

Another option is to delay the write-back until OK by changing how the bindings behave. That choice sits in `GetNewEditValueBinding`, which is inherited and probably serves other dialogs too. The error provider also reads from the same binding source, so validation may well depend on values reaching the object as they are typed. I leave the binding mode alone.

The record must not drift from the bindings. If I listed the five names in a second place, a sixth editor added later could be bound and then forgotten on cancel. So one helper, `BindEditableValue`, does both jobs: in edit mode it records the property's current value, then it adds the same two-way binding as before. Recording comes first, so a write from that editor cannot slip in ahead of it. The calls keep the present order of the five editors.

The recorded values are held as `object` and read and written through `PropertyDescriptor`. The bindings already address these properties by name, so this brings in no new kind of coupling, and I need not fix in this class whether a flag is a plain or a nullable boolean. A null is recorded and restored like any other value. I look the property up ignoring case, because data binding is equally lenient about it.

For the moment of restoring I choose `OnFormClosed` over `OnFormClosing`. A closing can still be called off, for instance by a question about unsaved changes, and then the user would be back in an open dialog whose object had been reset under the editors. Once the form is closed the outcome is settled, and for a modal form this still runs before `ShowDialog` returns, so the caller never sees the rejected values. I restore before calling the base method, so that `FormClosed` subscribers also find the object settled.

The test for acceptance is `DialogResult.OK`, and everything else counts as backing out. Cancel and the window's close button both give `DialogResult.Cancel` on a modal form, so they take the same path. This relies on the inherited OK button finishing with `DialogResult.OK`. That is the normal convention and very probably true here, but it has to be checked, because any other result for an accepted edit would now be undone.

A form shown with `ShowDialog` can be shown again. If the first round ends in OK and the second in Cancel, going back to the values from the first opening would throw away an accepted edit. So after OK the dialog records the values afresh, and a later cancel returns to the last accepted state. The management screen creates a new dialog for each edit, so this is a matter of keeping the class correct by itself.

Add mode stays out of it. There the override is the dialog's own object, which no caller holds before the dialog exists, so a cancelled add has nothing of the caller's to repair. The helper records nothing when `IsEditMode` is false, and the closing code does nothing beyond calling the base. A null override passed to the edit constructor also has no values to record; the helper skips it, and the later loops find nothing to do.

When restoring, I write only the properties whose value differs from the recorded one. Opening and cancelling without a change then calls no setter at all, which avoids needless change notifications. One thing to check in `SAPTestCodeOverride` is whether setting one of these properties alters another, say `NotDetected` clearing `ReportResult`; if so, the order of restoring would matter. I also leave alone the case where OK is pressed and the save then fails: the object holds the accepted values, and what to do with them is the caller's decision.

A test should open the dialog on an existing override, change all five settings through the editors, close it with Cancel and expect every original value on the same instance, including a null `ResultOperator`. The same steps ending in OK should leave the new values there. Further cases are closing by the window button, an OK followed by a second showing that is cancelled, and an added override whose values still come back through `CurrentSAPTestCodeOverride`.

@@ -4,7 +4,9 @@
  * ConfigureData loads two lookup lists from SAPTestCodeDataLibrary, binds every editor to that
  * single object through FormBindingSource, and sets the title. Form_Shown then attaches change
  * handlers. In add mode, picking a test code fills the description memo from the lookup row.
- * Callers read the result back through CurrentSAPTestCodeOverride.
+ * Callers read the result back through CurrentSAPTestCodeOverride. In edit mode that is the
+ * caller's own object, so the values it held are recorded while binding and are put back in
+ * OnFormClosed when the dialog closes with any result other than OK.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -30,12 +32,19 @@
       /// description.
       /// </summary>
       SAPTestCodeDataLibrary _SAPTestCodeDataLib;
+      /// <summary>
+      /// Edit mode only: the value each editable property of the override held when it was bound, or
+      /// when the dialog was last accepted, keyed by property name. Stays empty in add mode, where
+      /// the override belongs to the dialog itself.
+      /// </summary>
+      readonly Dictionary<string, object> _OriginalValues = new Dictionary<string, object>();
       #endregion
 
       #region Properties
       /// <summary>
       /// The binding source holds this same object, so control edits land on it directly. In edit
-      /// mode that is the caller's own instance.
+      /// mode that is the caller's own instance, which gets its original values back if the dialog
+      /// closes without OK.
       /// </summary>
       public SAPTestCodeOverride CurrentSAPTestCodeOverride
       {
@@ -79,8 +88,8 @@
           : base(aConnection, aSessionID)
       {
          InitializeComponent();
-         // Edit mode must be set and the override stored before ConfigureData, because binding and
-         // the title both read them.
+         // Edit mode must be set and the override stored before ConfigureData, because binding, the
+         // record of the original values and the title all read them.
          this.IsEditMode = true;
          this._CurrentSAPTestCodeOverride = anSAPTestCodeOverride;
          ConfigureData();
@@ -150,13 +159,14 @@
 
 
 
-            // These five bindings pass true as the last argument, like the add-mode lookup, in
-            // both modes.
-            this.ceOverrideOperator.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, "OverrideOperator", true, true));
-            this.lueResultOperator.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, "ResultOperator", true, true));
-            this.ceOverrideReported.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, "OverrideReported", true, true));
-            this.teReportResult.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, "ReportResult", true, true));
-            this.ceNotDetected.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, "NotDetected", true, true));
+            // These five editors write back to the override in both modes. In edit mode
+            // BindEditableValue also records what each property held, so that an edit that is not
+            // accepted can be undone.
+            this.BindEditableValue(this.ceOverrideOperator, "OverrideOperator");
+            this.BindEditableValue(this.lueResultOperator, "ResultOperator");
+            this.BindEditableValue(this.ceOverrideReported, "OverrideReported");
+            this.BindEditableValue(this.teReportResult, "ReportResult");
+            this.BindEditableValue(this.ceNotDetected, "NotDetected");
 
             // Both test code items sit in the same layout group; hiding the one not used leaves a
             // single "SAP Test Code" row for the current mode.
@@ -172,6 +182,41 @@
             // Errors are shown beside controls on this form.
             this.FormDXErrorProvider.ContainerControl = this;
          }
+      }
+
+      /// <summary>
+      /// Binds an editor both ways to one property of the current override. Every editor that can
+      /// change an existing override must be bound through here, because this is also where the
+      /// value to go back to is recorded.
+      /// </summary>
+      private void BindEditableValue(DevExpress.XtraEditors.BaseEdit anEditor, string aPropertyName)
+      {
+         // Recorded before the binding exists, so the editor cannot have written to the property
+         // yet.
+         if (this.IsEditMode)
+            this.RecordOriginalValue(aPropertyName);
+
+         anEditor.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, aPropertyName, true, true));
+      }
+
+      /// <summary>
+      /// Stores the present value of one property, replacing any value recorded for it earlier.
+      /// </summary>
+      private void RecordOriginalValue(string aPropertyName)
+      {
+         // Without an override there is no value to record, and so nothing to restore later.
+         if (this._CurrentSAPTestCodeOverride == null)
+            return;
+
+         this._OriginalValues[aPropertyName] = GetOverrideProperty(aPropertyName).GetValue(this._CurrentSAPTestCodeOverride);
+      }
+
+      /// <summary>
+      /// Ignores case in the name, as data binding does.
+      /// </summary>
+      private static PropertyDescriptor GetOverrideProperty(string aPropertyName)
+      {
+         return TypeDescriptor.GetProperties(typeof(SAPTestCodeOverride)).Find(aPropertyName, true);
       }
 
       /// <summary>
@@ -219,6 +264,50 @@
          // If ConfigureData runs a second time, this.Text already holds the previous title, so
          // that title is what the fallback keeps.
          return result;
+      }
+
+      /// <summary>
+      /// Settles the caller's object in edit mode. This is done here and not in OnFormClosing,
+      /// because a closing can still be called off and the dialog would then stay open over an
+      /// object that had already been reset.
+      /// </summary>
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         if (this.IsEditMode)
+         {
+            // Anything but OK, including the window's close button, counts as backing out.
+            if (this.DialogResult == DialogResult.OK)
+               this.KeepAcceptedValues();
+            else
+               this.RestoreOriginalValues();
+         }
+         // Called last, so FormClosed subscribers find the override in its final state.
+         base.OnFormClosed(e);
+      }
+
+      /// <summary>
+      /// Makes the accepted values the ones to go back to, in case the same dialog is shown again
+      /// and then cancelled.
+      /// </summary>
+      private void KeepAcceptedValues()
+      {
+         // The names are copied first because recording writes to the dictionary being read.
+         foreach (string propertyName in new List<string>(this._OriginalValues.Keys))
+            this.RecordOriginalValue(propertyName);
+      }
+
+      /// <summary>
+      /// Puts the recorded values back on the override. Properties that still hold their recorded
+      /// value are not set again.
+      /// </summary>
+      private void RestoreOriginalValues()
+      {
+         foreach (KeyValuePair<string, object> original in this._OriginalValues)
+         {
+            PropertyDescriptor property = GetOverrideProperty(original.Key);
+            if (!Object.Equals(property.GetValue(this._CurrentSAPTestCodeOverride), original.Value))
+               property.SetValue(this._CurrentSAPTestCodeOverride, original.Value);
+         }
       }
 
       private void lueSAPTestCode_EditValueChanged(object sender, EventArgs e)
